On a TV the only way to move through a story is to wait for the narration to turn the page. The remote's left and right keys do nothing. Viewers should be able to step one page back or forward with them, within the same limits as dragging.

Today the list moves in only two ways. TurnPage scrolls forward after each clip ends, and a touch or mouse drag can move it too. Update watches isClick and startpos to cancel drags past either end of the list, and cancels all dragging when there is a single page; it never reads the keyboard. The screen is clearly meant for TV use, since AddTVFarme gives the return and listen buttons focus frames. Even so, a remote user cannot go back to a page or skip ahead. I want the left and right arrow keys to turn one page.

The cheapest route is to reuse the scroll path that already exists rather than touching step or the window by hand. Update checks Input.GetKeyDown for RightArrow and LeftArrow and passes +1 or -1 to a small helper. The helper takes List_Story.GetFirstChildInView(), adds the offset and calls ScrollToView(target, true), the same call TurnPage makes. Because of that, the onScrollEnd handler still does everything else. It updates step, recomputes iSAutoPlay (a backward key press turns auto play off, just like a backward drag), trims and refills the window, and restarts narration through PlayMp3. I could instead call TurnPage directly, but TurnPage only moves forward, does nothing when auto play is off, and retries when the next page is missing. None of that is right for an explicit key press.

There are a few edge cases. The target must stay within 0 and numChildren - 1, so left on the first page and right on the last page, or on a lone page, do nothing. In window mode LoadImg sets scrollPane.touchEffect to false while a pass runs. I treat that as "not ready" and ignore keys then, which matches how dragging is blocked. When a key does turn the page, I cancel any pending TurnPage invoke first. Otherwise a timer left over from the previous clip could fire after the manual turn and skip an extra page. The scroll end's PlayMp3 schedules a fresh one anyway.

For example, with eight pages and page 3 in view (first visible index 2), RightArrow today does nothing. With the change it scrolls to index 3, and the scroll end sets step to 4. LeftArrow at index 0 gives target -1 and is ignored. A test should check both ends and check that keys are ignored while touchEffect is false.

@@ -361,6 +361,21 @@
                 Text_Page.text = step + "/" + maxcount;
             }
         }
+        private void TurnPageByKey(int offset)
+        {
+            // Keys are ignored while the window loader has dragging switched off.
+            if (!List_Story.scrollPane.touchEffect)
+            {
+                return;
+            }
+            int target = List_Story.GetFirstChildInView() + offset;
+            if (target >= 0 && target < List_Story.numChildren)
+            {
+                // A manual turn replaces any pending automatic one; the scroll end replays narration.
+                CancelInvoke("TurnPage");
+                List_Story.ScrollToView(target, true);
+            }
+        }
         private void OnStroyDone()
         {
             AudioManager.AudioManagerDispose();
@@ -400,6 +415,15 @@
                         List_Story.scrollPane.CancelDragging();
                     }
                 }
+            }
+            // Remote or keyboard left/right turns one page back or forward.
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                TurnPageByKey(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                TurnPageByKey(-1);
             }
         }
 
